In the credits table of the repartition protocol, the columns do not add up to their total row. The last column lists federal payments per credit type, but the total row puts the sum of the non-federal payments there. A credit type that only a domicile carries counts in that domicile's total without having a row, and a domicile lacking one of the taxpayer's credit types makes the whole report fail. Readers check these columns by hand, so every credit counted should be listed, absent ones should read zero, and the last column should total its federal amounts. The taxpayer total and the remaining-amount row stay as they are.

The credits table prints one row per credit type in the taxpayer's repartition assets and closes with a bold total. In each row the total cell is the non-federal payments plus the federal ones, the domicile cells are non-federal payments, and the last cell is `cre.FederalPayments`. So the last column is a federal column as far as the credit rows are concerned, and that is the contract the total row has to honour.

The total row breaks it. Its last cell is `totalCredits`, which sums `TotalPaymentsWithoutFederal` over all domicile results of the taxpayer. That is precisely the part the column leaves out. Take one credit type with 1200 non-federal and 300 federal, split 800 and 400 over two domiciles. The row reads 1500, 800, 400, 300, and the total row below it ends in 800, 400, 1200. The domicile columns agree, the last one jumps from 300 to 1200. The new total ends in 800, 400, 300.

The second fault sits in the domicile cells of the credit rows. They look up the matching payment with `First`, which throws `InvalidOperationException` when nothing matches. If the taxpayer has a second type worth 50 that only the first domicile carries, the second domicile has no entry for it and the whole protocol fails over a cell whose obvious value is zero. Filtering by type and summing gives 50 for the first domicile and 0 for the second.

Summing instead of `FirstOrDefault` is deliberate. `FirstOrDefault` would need a null check on the result, and it would still take just one entry if a domicile happened to carry the same type twice. The total row's domicile cell sums every entry of the domicile, so with `First` or `FirstOrDefault` a repeated type would again leave the column short. Where exactly one entry exists, which is probably the normal case, the sum equals what the cell prints today.

The third fault is the reverse of the second. The rows come only from the taxpayer's list, while the domicile cells of the total row sum whatever the domicile holds. If the second domicile has 70 under a type the taxpayer's list lacks, its column lists 400 and totals 470, and nothing on the page explains the 70. I could restrict the total to the listed types, but that hides a payment the calculation knows about. Listing it is the honest choice, so such a type gets its own row reading 70, 0, 70, 0.

For those additional rows the total cell is the sum over all domiciles, because there is no taxpayer entry to take it from. The last cell is zero, since no federal payment is recorded for that type on the taxpayer side, which is the only place this block reads federal amounts from. They follow the taxpayer's own types, so the order of existing rows does not move. Types whose domicile entries are all zero are skipped, because they do not affect any total and would only add blank-looking lines.

Which domiciles to search for those types matters. The block is called with `pageDomiciles` and `pageDomicileResults`, next to the full taxpayer result, so a wide repartition is spread over several pages. If I searched only the results of the current page, the row list could differ from page to page and the sheets would no longer line up side by side. I therefore search `taxPayerResult.DomicileResults`, and only the domicile cells use the page's own list. A page may then show a row of zeros in its domicile cells, which is correct, since the total cell beside them covers all domiciles.

For the federal total I add up the amounts inside the loop that prints them. A separate query over the taxpayer's list would give the same figure, but the running sum ties the last cell to the printed rows directly: whatever the loop prints in that column is what the total contains. The additional rows contribute zero there, so they need no handling. With no credit types at all the sum stays at zero, which is the right figure for an empty column.

One thing disappears from the page: the non-federal sum over all domiciles, 1200 in the example, no longer has a cell of its own. I accept that. It was standing under federal amounts, and it can still be obtained from the domicile cells, across all pages where there are several. A further column for it would change the layout and the column count, which is far more than this correction calls for.

I leave `TaxPayerTotalCredits` in the total column as it is. The credit rows include federal payments in that column, so the value should include them too, and probably does, but that depends on how the calculation fills it and still has to be checked. Replacing it with a sum of my own would cover up a disagreement between calculation and report rather than reveal it. The remaining-rest section after the total is likewise outside this change, since it deals with a different amount than credits.

The comments have to move with the behaviour. The one above the total row explains the last cell as the sum without federal, which becomes false, and the one calling the last column simply a total column invites exactly this mistake. I also state in the method summary that the credit rows and their total carry federal payments in the last column, and that a domicile without a given type shows zero, because both are rules that anyone adding a row needs to know.

A test should build a taxpayer with two domiciles holding 800 and 400 of one type plus 300 federal, and expect 300 in the last cell of the total row. It should add a type missing from one domicile and expect a zero cell instead of an exception, then a type of 70 found only on a domicile and expect its own row. Splitting the domiciles over two calls should give the same row labels in both tables.

@@ -1,8 +1,9 @@
 /*
  * Builds the credits repartition block of the income tax protocol and holds helpers for column
  * capacity and domicile labels. AddRepartitionBlock reads a taxpayer result and its per-domicile
- * results and writes one table: a header row, one row per credit type, a bold credits total and a
- * bold remaining-amount row. InitializeColumnCounts must fill the capacity table before
+ * results and writes one table: a header row, one row per credit type of the taxpayer or of any
+ * domicile, a bold credits total whose last cell sums the federal payments, and a bold
+ * remaining-amount row. InitializeColumnCounts must fill the capacity table before
  * GetMaxColumnsForPageSize or ExceedsMaxColumns look values up. CreateDomicileCell and the
  * special-field checks turn a domicile into a header label or a yes/no answer for the variant's
  * year.
@@ -30,6 +31,8 @@
         /// entry of domiciles in list order, then a last column. Every row below must supply its
         /// values in that order. The canton argument only italicises the domicile columns whose
         /// canton matches it, and blockNumber is formatted into the first header cell.
+        /// In the credit rows and their total row the last column holds federal payments only, and
+        /// a domicile that lacks a credit type shows zero for it.
         /// </summary>
         private void AddRepartitionBlock(string title, CantonType canton, List<IncomeDomicile> domiciles, List<IncomeDomicileResult> domicileResults, IncomeTaxPayer taxPayer, IncomeTaxPayerResult taxPayerResult, int blockNumber)
         {
@@ -70,7 +73,7 @@
                                 DecimalConverter.CurrentCultureNoDecimalPlaces);
             }
 
-            // Total column
+            // Last column: federal payments in the credit rows and in their total
             table.AddColumn(ContentAlignmentType.Right, FontStyleType.None,
                             true, DecimalConverter.CurrentCultureNoDecimalPlaces);
 
@@ -113,6 +116,12 @@
             // Credits in Protokoll übertragen
             // 1. alle vorhandenen Zahlungen aufbauen
             var ceListe = new CreditTypeLocalizer();
+            var listedTypes = taxPayerResult.RepartitionAssets.CreditPaymentResults
+                .Select(x => x.CreditType)
+                .ToList();
+
+            // Sums the last column while its rows are written, for use in the total row.
+            var totalFederalCredits = decimal.Zero;
 
             // Adds one row per credit type in the taxpayer's repartition assets. The total cell
             // adds federal payments back in: 1200 without federal plus 300 federal shows 1500,
@@ -125,22 +134,49 @@
                     null,
                     creditType,
                     cre.TotalPaymentsWithoutFederal + cre.FederalPayments,
-                    domicileResults.Extract(x => x.CreditPaymentResults.First(y => y.CreditType == cre.CreditType)
-                                      .TotalPaymentsWithoutFederal),
+                    domicileResults.Extract(x => x.CreditPaymentResults
+                                      .Where(y => y.CreditType == cre.CreditType)
+                                      .Sum(y => y.TotalPaymentsWithoutFederal)),
                     cre.FederalPayments);
+
+                totalFederalCredits += cre.FederalPayments;
+            }
+
+            // Credit types that only domiciles carry. The total row counts them, so each one with
+            // payments gets a row too. All domiciles of the taxpayer are searched, not just the
+            // ones passed in, so that every page lists the same rows.
+            var domicileOnlyTypes = taxPayerResult.DomicileResults
+                .SelectMany(x => x.CreditPaymentResults)
+                .Where(y => y.TotalPaymentsWithoutFederal != decimal.Zero &&
+                            !listedTypes.Contains(y.CreditType))
+                .Select(y => y.CreditType)
+                .Distinct()
+                .ToList();
+
+            foreach (var domicileOnlyType in domicileOnlyTypes)
+            {
+                table.AddRowWithDefaultCellStyle(
+                    null,
+                    ceListe.GetLocalizedString(domicileOnlyType),
+                    taxPayerResult.DomicileResults.Sum(x => x.CreditPaymentResults
+                                      .Where(y => y.CreditType == domicileOnlyType)
+                                      .Sum(y => y.TotalPaymentsWithoutFederal)),
+                    domicileResults.Extract(x => x.CreditPaymentResults
+                                      .Where(y => y.CreditType == domicileOnlyType)
+                                      .Sum(y => y.TotalPaymentsWithoutFederal)),
+                    decimal.Zero);
             }
 
             // 2. Totalzeile
-            var totalCredits = taxPayerResult.DomicileResults.Sum(x => x.CreditPaymentResults.Sum(y => y.TotalPaymentsWithoutFederal));
             // Each per-domicile cell sums that domicile's credit types. The last cell holds
-            // totalCredits, the sum over all of taxPayerResult's domicile results of payments
-            // without federal, so domiciles with 800 and 400 give 1200.
+            // totalFederalCredits, the sum of the federal payments listed above it, so credit
+            // types with 300 and 100 federal give 400.
             table.AddRowWithDefaultCellStyle(
                 null,
                 ReportStrings.IARepartitionTotalCredits,
                 taxPayerResult.TaxPayerTotalCredits,
                 domicileResults.Extract(x => x.CreditPaymentResults.Sum(y => y.TotalPaymentsWithoutFederal)),
-                totalCredits)
+                totalFederalCredits)
                .AppendFontStyle(FontStyleType.Bold);
 
             // 3. remaining rest
